In the first-lure guide, a tap that lands while the previous tap's step is still animating starts a second copy of that step. The guide can then count past its last page and stay on screen with no tap able to close it, or run its closing step twice. Extra taps during a step should be ignored, as in the default guide, even if the press prompt blinks out meanwhile.

MakeLurePageNext is a coroutine that picks its work from m_guideState: 0 enlarges the lure button, 1 shrinks it and closes the guide. The trouble is when the state moves on. In the first step m_guideState++ sits at the very end, after the scaling, so for as long as that step is animating the state still reads 0. GoPageNext starts a fresh coroutine for every tap in the lure style, and nothing in the coroutine asks whether another one is already under way.

The only protection today is PluginManager.LockInputTimer(0.2f), which is a fixed time and not tied to the step finishing. At a normal frame rate the scaling is probably over well within it, but a hitch longer than 0.2 seconds can let a tap through before the first coroutine resumes. Take two taps that both arrive at state 0. Under the present lines both runs enter the first branch and both increment, so the state goes 0, 1, 2. There is no branch for 2, so every later tap does nothing and the guide never closes. Two overlapping taps at state 1 both take the closing branch, which probably means the close callback can fire twice.

With the change, the first tap sets m_bInputBlock and the second leaves at the check, so the state goes from 0 to 1 exactly once and the next tap closes the guide. I reuse m_bInputBlock because it already means that a page step is running for the default path. Moving the increment to the top of the step would stop the double count, but a tap during the enlargement would then start the shrink on the same button while it is still growing. A longer input lock would only make the race rarer.

I put the check inside the coroutine and not in GoPageNext, because MakeLurePageNext is public and anyone starting it directly should get the same protection. It comes after the log and the LockInputTimer call, so an ignored tap still does both as it does now. The flag is released right after the increment, which means the next accepted tap always sees state 1. The closing step does not release it, since the dialog is going away and a further tap has nothing useful to do. One visible side effect is that the press prompt disappears while the flag is set, so it blinks out briefly during the lure steps. The comments on the flag, on GoPageNext and on the coroutine have to follow, since the second one says outright that the lure path has no such check.

A test should start MakeLurePageNext twice in the same frame at state 0, let both finish, and expect m_guideState to be 1 and m_bInputBlock to be false. A second case should start it twice at state 1 and expect the close callback exactly once. A plain pair of well-spaced taps should still enlarge the button and then close the guide.

@@ -102,8 +102,8 @@
 	private int m_iDescNum;
 	private List<UIPanel> m_listUIComponent;
 	/// <summary>
-	/// True while a page step runs; GoPageNext and PageNext will not start another PrintState until
-	/// PrintState or the Update timer clears it.
+	/// True while a page step runs, lure steps included; no other step starts until the running
+	/// step or the Update timer clears it. Update hides the press prompt meanwhile.
 	/// </summary>
 	private bool m_bInputBlock;
 	private bool m_bAlphaUp;
@@ -481,8 +481,8 @@
 	}
 
 	/// <summary>
-	/// The lure path has no m_bInputBlock check, so each tap starts another MakeLurePageNext; the
-	/// default path ignores taps while a page step is running.
+	/// Both paths ignore taps while a page step is running: the default path checks m_bInputBlock
+	/// here, the lure path checks it inside MakeLurePageNext.
 	/// </summary>
 	public void GoPageNext()
 	{
@@ -507,7 +507,8 @@
 
 	/// <summary>
 	/// Two taps finish the lure guide: state 0 enlarges the lure button and points the arrow at it;
-	/// state 1 shrinks it back and destroys the dialog. Other states do nothing.
+	/// state 1 shrinks it back and destroys the dialog. A call made while another step is still
+	/// running ends at once and leaves the state alone.
 	/// </summary>
 	public IEnumerator MakeLurePageNext()
 	{
@@ -516,6 +517,13 @@
 			Debug.Log("MakeLurePageNext");
 		}
 		PluginManager.LockInputTimer(0.2f);
+		// The state changes only at the end of a step, so an overlapping call would repeat the
+		// same step and advance the state twice.
+		if (m_bInputBlock)
+		{
+			yield break;
+		}
+		m_bInputBlock = true;
 		if (m_guideState == 0)
 		{
 			m_tmSclaeUp = new Transform[1];
@@ -550,6 +558,9 @@
 			}
 			m_textContents.LocalizedText = "#LandingTip_FishMake_02";
 			m_guideState++;
+			// Released only after the state has moved on, so the next tap runs the closing step.
+			// The closing step keeps the block, because the dialog is destroyed at its end.
+			m_bInputBlock = false;
 		}
 		else if (m_guideState == 1)
 		{
